Dropping or pasting plain text that contains web addresses onto an archive folder does nothing today: the drop ends with an empty result, even if the text is a clean list of http or https links copied from a document or an editor. Only a link object from a browser is archived, and only one per drop. Users want to drop such text and have every http or https address that stands on its own line archived together, as a single drop with a single outcome. Other lines are ignored, and repeated addresses count once. Drops that work today must behave as before.

The dispatch in BeginLoadingDataIntoArchiveInternal tests the data for FileDrop, then UniformResourceLocator, then FileGroupDescriptorW, and everything else falls into a final else that raises the finished event with an empty list of FWSord. Text selected in an editor normally offers only text formats, so it always lands in that else. The user sees nothing archived, although the text may hold exactly the kind of address the URL branch knows how to handle.

The pieces needed to archive an address already exist. HandleDropedUrl takes a Uri, builds a UriToTasksConverter with the folder id and starts the conversion through BeginInvoke. What is missing is a step that recognises text, finds the addresses in it and carries more than one of them through the same pipeline.

The tempting shortcut is to call HandleDropedUrl in a loop. I reject it because every call starts its own conversion with its own callback. A text with five addresses would mean five progress windows, five task windows and five finished events for one drop. A subscriber that treats the finished event as the end of the drop would be told so five times. So all addresses of a drop travel in one delegate call, and their tasks are gathered into one ObservableCollection before the callback sees them.

The callback finds out which delegate finished by casting AsyncState, with an else-if chain that calls EndInvoke on the match. A new delegate type for a list of addresses therefore needs its own cast and its own branch. Without the branch convertResult would stay null, and the conversion result or its exception would be lost. The comment there speaks of three casts, so it has to say four.

The three conversion methods each repeat the same body: declare a tuple, run the converter inside ExecuteActionWithProgressWindow, cast the result and wrap it with the folder and path. Adding a fourth copy is the wrong direction. I move the body into a shared method, LoadArchivingTasks, that takes a Func returning object and does the cast in one place. The existing methods keep their names, signatures and virtual modifiers, so a subclass that overrides one of them still works, and the converter receives the same arguments as before.

Text is tested last, after FileGroupDescriptorW. That order matters, because a link from a browser or a mail from a mail program usually offers a text version of itself as well. If text came first, such a drop would change its route. At the end of the chain it only receives data that gets the empty result now, so files, link objects, dropped mail folders and mails go the same way as today. I test for DataFormats.UnicodeText; the platform's data object normally converts between its text formats, so plain ANSI text should be covered too.

The rule for what counts as an address is already in the URL branch: Uri.IsWellFormedUriString must accept the string as absolute, and the scheme must be http or https without regard to case. I want the same rule for both routes, so it moves into IsWebAddress and the URL branch calls it. That branch currently has an inner else for a wrong scheme and an outer else for a malformed string, and both raise the same empty result. Folding both conditions into one test sends an ftp address to the outer else, with the same event arguments as now.

For the text I read line by line, trim each line and keep it only if the whole line is an address. I considered picking addresses out of running prose, but that means guessing where an address ends when a full stop or a bracket follows it, and a wrong guess would archive the wrong page. A paragraph that merely mentions a link is also a weak sign that the user wants that link archived. One address per line is predictable and suits the copied list. Blank lines and headings simply fail the test and are skipped.

Take a text of four lines: the words Reading list, an https address, the same https address again and an ftp address. Under the present lines none of the three format tests matches, so the finished event carries an empty list and no conversion starts. Under the new lines the heading and the ftp address fail IsWebAddress, the second https line is recognised as a repeat, and the list holds one Uri. The converter runs once and its tasks go to the callback.

Repeats need care, because Uri equality ignores the fragment. A HashSet of Uri would treat two addresses that differ only after the # sign as one and silently lose the second. I therefore compare AbsoluteUri strings ordinally. Two lines that differ only in the fragment give two entries, while a host typed in different letter case is normalised by Uri and still counts as the same address. The order of the text is kept, so the tasks appear in the order the user wrote the addresses.

If converting one address throws, the whole drop fails: the exception passes through the progress helper and EndInvoke, as for a single link. Skipping the bad address and archiving the rest sounds friendlier, but the user would then get a result that looks complete while an entry is missing. For an archive I prefer the visible error. An address that yields no task collection contributes nothing, and if none of them yields a task the collection is empty, which the callback probably treats like any other conversion without tasks.

Reading the text can fail too, since a data object from another program may deliver its content only on request. Today such a drop quietly ends with the empty result, so an exception escaping to the caller would be a new and unpleasant outcome. HandleDropedText therefore catches it, logs it and raises the finished event with the exception. GetData may also return something other than a string; the as cast then gives null, ReadWebAddresses returns an empty list, and the drop ends with the same empty result as today.

The tree view model passes the event data straight to BeginLoadingDataIntoArchive with the folder, so that call needs no change. Two things remain to be checked elsewhere. The drag-over handling of the tree has to accept text for the drop to arrive at all, and UriToTasksConverter must hold no state between calls, since one instance now converts several addresses. Value converters are stateless by convention, so that is probably the case.

Tests should pin down ReadWebAddresses first: mixed lines, surrounding blanks, an ftp line, a repeat, a pair differing only in the fragment, and null. Then a data object with text only should lead to exactly one finished event, both for two addresses and for text without any. Finally, data that offers both UniformResourceLocator and text must still go through HandleDropedUrl, and a link object with an ftp address must still end with the empty list.

@@ -168,8 +168,9 @@
                 {
                     // The path is looked up only when the caller gave none. Formats are then
                     // tested in a fixed order: FileDrop, then UniformResourceLocator, then
-                    // FileGroupDescriptorW. Data that offers several formats, e.g. files plus a
-                    // URL, is handled as files only.
+                    // FileGroupDescriptorW, then text. Data that offers several formats, e.g.
+                    // files plus a URL, is handled as files only. Text comes last because links
+                    // and mails usually bring a text version of themselves along.
                     if (string.IsNullOrEmpty(pathToDestinationFolder))
                         pathToDestinationFolder = this.BusinessLayer.DocumentServices.GetFromSordGoToPathWithSectionIds(destinationFolder);
 
@@ -201,19 +202,13 @@
                         if (firstLine.StartsWith("Outlook:", StringComparison.OrdinalIgnoreCase))
                             this.HandleDropedMAPIFolder(dataObject, destinationFolder, pathToDestinationFolder, comesDragAndDropedDataFromCopyPaste);
                         // Internet media...  
-                        else if (Uri.IsWellFormedUriString(firstLine, UriKind.Absolute))
+                        else if (IsWebAddress(firstLine))
                         {
                             // Only http and https URIs go on to conversion. Another absolute
                             // scheme, such as ftp, or text that is not an absolute URI, ends with
-                            // an empty result.
+                            // an empty result in the branch below.
                             Uri sourceUri = new Uri(firstLine, UriKind.Absolute);
-                            if (string.Equals(sourceUri.Scheme, "http", StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(sourceUri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
-                            {
-                                this.HandleDropedUrl(sourceUri, destinationFolder, pathToDestinationFolder, comesDragAndDropedDataFromCopyPaste);
-                            }
-                            else
-                                this.OnLoadingDataIntoArchiveFinished(new ArchivingDropedDataCompletedRoutedEventArgs(destinationFolder, pathToDestinationFolder, new List<FWSord>(0), null, false));
+                            this.HandleDropedUrl(sourceUri, destinationFolder, pathToDestinationFolder, comesDragAndDropedDataFromCopyPaste);
                         }
                         else
                             this.OnLoadingDataIntoArchiveFinished(new ArchivingDropedDataCompletedRoutedEventArgs(destinationFolder, pathToDestinationFolder, new List<FWSord>(0), null, false));
@@ -224,6 +219,11 @@
                     else if (dataObject.GetDataPresent("FileGroupDescriptorW"))
                         this.HandleDropedMails(dataObject, destinationFolder, pathToDestinationFolder, comesDragAndDropedDataFromCopyPaste);
                     //MAILS DROPED...
+
+                    //TEXT DROPED -> WEB ADDRESSES...
+                    else if (dataObject.GetDataPresent(DataFormats.UnicodeText))
+                        this.HandleDropedText(dataObject, destinationFolder, pathToDestinationFolder);
+                    //TEXT DROPED -> WEB ADDRESSES...
                     else
                         this.OnLoadingDataIntoArchiveFinished(new ArchivingDropedDataCompletedRoutedEventArgs(destinationFolder, pathToDestinationFolder, new List<FWSord>(0), null, false));
                 }
@@ -244,67 +244,92 @@
         protected delegate Tuple<FWFolder, string, ObservableCollection<ITask>> TasksLoaderFromIDataObjectDelegate(IValueConverter converter, object dataObject, FWFolder destinationFolder, string pathToDestinationFolder);
         protected delegate Tuple<FWFolder, string, ObservableCollection<ITask>> TasksLoaderFromMAPIFolderEntryIDsDelegate(IValueConverter converter, string entryIDOfMAPIFolderToArchive, FWFolder destinationFolder, string pathToDestinationFolder);
         protected delegate Tuple<FWFolder, string, ObservableCollection<ITask>> TasksLoaderFromUriDelegate(IValueConverter converter, Uri uri, FWFolder destinationFolder, string pathToDestinationFolder);
+        protected delegate Tuple<FWFolder, string, ObservableCollection<ITask>> TasksLoaderFromUrisDelegate(IValueConverter converter, IList<Uri> uris, FWFolder destinationFolder, string pathToDestinationFolder);
 
         #endregion
 
         #region Task loader methods...
 
         /// <summary>
-        /// Runs on the pool thread that BeginInvoke chose. ExecuteActionWithProgressWindow runs the
-        /// action inline, so tuple is set before the return. An exception from Convert passes on to
-        /// EndInvoke in the callback. A result that is not an ObservableCollection&lt;ITask&gt;
-        /// gives null tasks, which the callback treats like an empty drop.
+        /// Runs on the pool thread that BeginInvoke chose. An exception from Convert passes on to
+        /// EndInvoke in the callback.
         /// </summary>
         protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertUriIntoArchivingTasksAsync(IValueConverter converter,
             Uri uri, FWFolder destinationFolder, string pathToDestinationFolder)
         {
+            return this.LoadArchivingTasks(() => converter.Convert(uri, null, null, CultureInfo.CurrentCulture),
+                destinationFolder, pathToDestinationFolder);
+        }
+
+        /// <summary>
+        /// Converts several URIs one after the other behind a single progress window and gathers
+        /// their tasks in one collection, in the order of the URIs. If one conversion throws, the
+        /// whole drop fails, so that no address is left out unnoticed.
+        /// </summary>
+        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertUrisIntoArchivingTasksAsync(IValueConverter converter,
+            IList<Uri> uris, FWFolder destinationFolder, string pathToDestinationFolder)
+        {
+            return this.LoadArchivingTasks(() =>
+            {
+                ObservableCollection<ITask> collectedTasks = new ObservableCollection<ITask>();
+                foreach (Uri uri in uris)
+                {
+                    ObservableCollection<ITask> tasksOfUri = (converter.Convert(uri, null, null,
+                        CultureInfo.CurrentCulture) as ObservableCollection<ITask>);
+                    if (tasksOfUri == null)
+                        continue;
+
+                    foreach (ITask task in tasksOfUri)
+                        collectedTasks.Add(task);
+                }
+                return collectedTasks;
+            }, destinationFolder, pathToDestinationFolder);
+        }
+
+        /// <summary>
+        /// Same pattern as the URI variant, used for both file drops and mail drops. The converter
+        /// passed in decides how the IDataObject is read.
+        /// </summary>
+        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertIDataObjectIntoArchivingTasksAsync(IValueConverter converter,
+            object dataObject, FWFolder destinationFolder, string pathToDestinationFolder)
+        {
+            return this.LoadArchivingTasks(() => converter.Convert(dataObject, null, null, CultureInfo.CurrentCulture),
+                destinationFolder, pathToDestinationFolder);
+        }
+
+        /// <summary>
+        /// Same pattern, but only the folder's EntryID string is converted. The converter therefore
+        /// does not depend on the MAPIFolder COM object, which HandleDropedMAPIFolder releases
+        /// right after starting the conversion.
+        /// </summary>
+        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertMAPIFolderDataIntoArchivingTasksAsync(IValueConverter converter,
+            string mapiFolderToArchiveEntryID, FWFolder destinationFolder, string pathToDestinationFolder)
+        {
+            return this.LoadArchivingTasks(() => converter.Convert(mapiFolderToArchiveEntryID, null, null, CultureInfo.CurrentCulture),
+                destinationFolder, pathToDestinationFolder);
+        }
+
+        /// <summary>
+        /// Common part of all Convert...Async methods. ExecuteActionWithProgressWindow runs the
+        /// action inline, so tuple is set before the return. A result that is not an
+        /// ObservableCollection&lt;ITask&gt; gives null tasks, which the callback treats like an
+        /// empty drop.
+        /// </summary>
+        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> LoadArchivingTasks(Func<object> convert,
+            FWFolder destinationFolder, string pathToDestinationFolder)
+        {
             Tuple<FWFolder, string, ObservableCollection<ITask>> tuple = null;
             this.ExecuteActionWithProgressWindow(() =>
             {
-                ObservableCollection<ITask> loadedTasks = (converter.Convert(uri, null, null, CultureInfo.CurrentCulture) as ObservableCollection<ITask>);
+                ObservableCollection<ITask> loadedTasks = (convert.Invoke() as ObservableCollection<ITask>);
                 tuple = new Tuple<FWFolder, string, ObservableCollection<ITask>>(destinationFolder, pathToDestinationFolder, loadedTasks);
             });
             return tuple;
         }
 
         /// <summary>
-        /// Same pattern as the URI variant, used for both file drops and mail drops. The converter
-        /// passed in decides how the IDataObject is read.
-        /// </summary>
-        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertIDataObjectIntoArchivingTasksAsync(IValueConverter converter,
-            object dataObject, FWFolder destinationFolder, string pathToDestinationFolder)
-        {
-            Tuple<FWFolder, string, ObservableCollection<ITask>> tuple = null;
-            this.ExecuteActionWithProgressWindow(() =>
-            {
-                ObservableCollection<ITask> loadedTasks = (converter.Convert(dataObject, null, null,
-                    CultureInfo.CurrentCulture) as ObservableCollection<ITask>);
-                tuple = new Tuple<FWFolder, string, ObservableCollection<ITask>>(destinationFolder, pathToDestinationFolder, loadedTasks);
-            });
-            return tuple;
-        }
-
-        /// <summary>
-        /// Same pattern, but only the folder's EntryID string is converted. The converter therefore
-        /// does not depend on the MAPIFolder COM object, which HandleDropedMAPIFolder releases
-        /// right after starting the conversion.
-        /// </summary>
-        protected virtual Tuple<FWFolder, string, ObservableCollection<ITask>> ConvertMAPIFolderDataIntoArchivingTasksAsync(IValueConverter converter,
-            string mapiFolderToArchiveEntryID, FWFolder destinationFolder, string pathToDestinationFolder)
-        {
-            Tuple<FWFolder, string, ObservableCollection<ITask>> tuple = null;
-            this.ExecuteActionWithProgressWindow(() =>
-            {
-                ObservableCollection<ITask> loadedTasks = (converter.Convert(mapiFolderToArchiveEntryID, null, null,
-                    CultureInfo.CurrentCulture) as ObservableCollection<ITask>);
-                tuple = new Tuple<FWFolder, string, ObservableCollection<ITask>>(destinationFolder, pathToDestinationFolder, loadedTasks);
-            });
-            return tuple;
-        }
-
-        /// <summary>
         /// Runs on a pool thread when a conversion finishes. AsyncState is the delegate itself,
-        /// passed as the last BeginInvoke argument, so exactly one of the three casts matches.
+        /// passed as the last BeginInvoke argument, so exactly one of the four casts matches.
         /// EndInvoke on that delegate returns the tuple or rethrows the conversion error.
         /// </summary>
         protected virtual void LoadingTasksAsyncCallBack(IAsyncResult aResult)
@@ -317,6 +342,7 @@
                 var asyncFromIDataObjectDelegate = aResult.AsyncState as TasksLoaderFromIDataObjectDelegate;
                 var asyncFromMAPIFolderEntryIDsDelegate = aResult.AsyncState as TasksLoaderFromMAPIFolderEntryIDsDelegate;
                 var asyncFromUriDelegate = aResult.AsyncState as TasksLoaderFromUriDelegate;
+                var asyncFromUrisDelegate = aResult.AsyncState as TasksLoaderFromUrisDelegate;
 
                 Tuple<FWFolder, string, ObservableCollection<ITask>> convertResult = null;
                 if (asyncFromIDataObjectDelegate != null)
@@ -325,6 +351,8 @@
                     convertResult = asyncFromMAPIFolderEntryIDsDelegate.EndInvoke(aResult);
                 else if(asyncFromUriDelegate != null)
                     convertResult = asyncFromUriDelegate.EndInvoke(aResult);
+                else if(asyncFromUrisDelegate != null)
+                    convertResult = asyncFromUrisDelegate.EndInvoke(aResult);
 
                 if (convertResult != null)
                 {
@@ -522,9 +550,87 @@
             delGetTasks.BeginInvoke(converter, uri, destinationFolder, pathToDestinationFolder, this.LoadingTasksAsyncCallBack, delGetTasks);
         }
 
+        /// <summary>
+        /// Archives the web addresses found in dropped text. All addresses go through one delegate
+        /// call, so the drop has one progress window, one task window and one finished event. Text
+        /// without a web address ends with an empty result. An error while the text is read is
+        /// logged and ends in a finished event carrying the exception.
+        /// </summary>
+        protected virtual void HandleDropedText(IDataObject dataObject, FWFolder destinationArchiveFolder, string pathToDestinationFolder)
+        {
+            //TEXT...
+            if (dataObject == null)
+                throw new ArgumentNullException(nameof(dataObject));
+            if (destinationArchiveFolder == null)
+                throw new ArgumentNullException(nameof(destinationArchiveFolder));
+
+            try
+            {
+                IList<Uri> webAddresses = this.ReadWebAddresses(dataObject.GetData(DataFormats.UnicodeText) as string);
+                if (webAddresses.Count > 0)
+                {
+                    IValueConverter converter = new UriToTasksConverter(this.BusinessLayer, destinationArchiveFolder.Id);
+                    TasksLoaderFromUrisDelegate delGetTasks = new TasksLoaderFromUrisDelegate(this.ConvertUrisIntoArchivingTasksAsync);
+                    delGetTasks.BeginInvoke(converter, webAddresses, destinationArchiveFolder, pathToDestinationFolder, this.LoadingTasksAsyncCallBack, delGetTasks);
+                }
+                else
+                    this.OnLoadingDataIntoArchiveFinished(new ArchivingDropedDataCompletedRoutedEventArgs(destinationArchiveFolder, pathToDestinationFolder, new List<FWSord>(0), null, false));
+            }
+            catch (Exception exc)
+            {
+                this.LogError("While processing droped text an error has occured.", exc);
+                this.OnLoadingDataIntoArchiveFinished(new ArchivingDropedDataCompletedRoutedEventArgs(exc, false));
+            }
+        }
+
         #endregion
 
         #region Helper methods...
+
+        /// <summary>
+        /// True for a well-formed absolute URI whose scheme is http or https. Used for link objects
+        /// and for dropped text, so both accept the same addresses.
+        /// </summary>
+        protected static bool IsWebAddress(string address)
+        {
+            if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+                return false;
+
+            string scheme = new Uri(address, UriKind.Absolute).Scheme;
+            return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the web addresses of a text in their order of appearance. An address counts only
+        /// if it fills a whole line, apart from blanks around it; all other lines are skipped. Null
+        /// or empty text gives an empty list.
+        /// </summary>
+        protected virtual IList<Uri> ReadWebAddresses(string text)
+        {
+            List<Uri> webAddresses = new List<Uri>();
+            if (string.IsNullOrEmpty(text))
+                return webAddresses;
+
+            // Uri.Equals ignores the fragment, so two addresses that differ only after the # sign
+            // would count as one. The complete address strings are compared instead.
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.Ordinal);
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string address = line.Trim();
+                    if (!IsWebAddress(address))
+                        continue;
+
+                    Uri webAddress = new Uri(address, UriKind.Absolute);
+                    if (knownAddresses.Add(webAddress.AbsoluteUri))
+                        webAddresses.Add(webAddress);
+                }
+            }
+            return webAddresses;
+        }
 
         /// <summary>
         /// Must run on the UI thread. A failure is logged and returns null or a window that was
